In the pre-sale selection combos, an item shows the client only when no consumer name is filled in. When both exist and differ, the client is silently left out, so the user cannot tell whose pre-sale it is. Items with only a client start with a space and a name in parentheses, and items with neither start with a loose " - ".

Show the consumer followed by the client in parentheses when they differ, a single name when only one exists or both are the same, and no leading separator when there is none. Blank names count as missing. The list must not get slower to load because of this.

The label of each item starts with one expression that joins the consumer name and the client. It is `prevenda.nome_consumidor ?? (...)`, so the parenthesised part runs only when the consumer name is null. Inside that part there is a comparison between `nome_consumidor` and `nome_razao_social`, which suggests that somebody wanted the client added when the two differ. At that point the consumer is always null, so the comparison merely checks that the client has a name. The comment above it states the result plainly: the client is never shown beside a consumer.

Take a pre-sale with code 152, dated 10/03/2024, worth 1500, with Brazilian formatting and the real-estate activity off. With consumer "Consumidor A" and client "Cliente B" the present label is "Consumidor A - 10/03/2024 Pré-venda 152 : R$ 1.500,00", and the client is lost. The new label is "Consumidor A (Cliente B) - 10/03/2024 Pré-venda 152 : R$ 1.500,00". With the consumer null and the same client, the present label is " (Cliente B) - 10/03/2024 ...", leading space included, and it becomes "Cliente B - 10/03/2024 ...". With neither, the text opens with " - 10/03/2024" today and will open with the date itself.

I could fix this by moving the parentheses in the existing expression, but it would have to cover four outcomes plus the separator, and its density is what hides the problem now. I prefer two small private methods. `MontarNome` takes two strings and decides only how the names combine; `MontarDescricao` takes the pre-sale and assembles the whole label. The loop is then left with adding an item. Both stay private and static, since they need no state and nobody outside has a reason to call them.

Blank values need a decision. An empty consumer name is not null, so today it wins over the client and the label shows no name at all. I treat null, empty and whitespace-only alike by trimming both names first. Once trimmed, if either one is empty, concatenating them gives the other one, or an empty string when both are missing. For the equality check I ignore case, because a consumer typed as "cliente b" for the client "Cliente B" is the same name, and repeating it in parentheses only adds noise. In that case the consumer's own spelling is kept. A visible side effect is that stray spaces around a name disappear from the label.

Reading the client for every row has a cost. Today `geral_relacionamento` is touched only for rows without a consumer, and since the query does not ask for it, it is probably lazily loaded, one query per row. The new label would touch it on all rows, and one of the callers passes `p => true`, so that list can be long. I therefore bring the client in with the main query through `Include`, which comes from Entity Framework like the `AsNoTracking` already in use. It goes after `Where(filtro)` and before the ordering, so neither the filter nor the order by descending code changes. This relies on `geral_relacionamento` being a mapped navigation property, which its use here strongly suggests but which is worth confirming in the model.

The rest of the label keeps its present form: short date, code, contract number only with `AtividadeImobiliariaCompraVenda`, and net value with two decimals. The date and the net value are still read through `.Value`, so they must still be filled in, and I keep the comment saying so. The item key is still `codi_prevenda`, and the first entry is still inserted at index 0 with its own text, so the "Nenhuma" entry one screen asks for is unaffected. I still have to check that no screen picks the item's text apart; selection presumably goes by the key.

A test should pin down the names: both present and different, both equal except for case, only the consumer, only the client, a whitespace-only consumer with a client, and neither. For the last one it should assert that the label begins with the date. Against a database it is also worth checking that a pre-sale without a client still appears in the list after the `Include`, and that loading many rows no longer issues one query per client.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Classe que cria a collection de pré-vendas para uso nas caixas de combinação onde o usuário pode selecionar a pré-venda.
+    /// Cada item é identificado pelo consumidor e pelo cliente da pré-venda, quando informados.
     /// </summary>
     public class PrevendaItem
     {
@@ -37,22 +38,14 @@
                           where !p.ralritor_venda.Any()
                           select p;
 
-                var prevendas = (from p in pre.Where(filtro)
+                //o cliente aparece na descrição de todos os itens, por isso é carregado junto com as pré-vendas
+                var prevendas = (from p in pre.Where(filtro).Include(x => x.geral_relacionamento)
                                  orderby p.codi_prevenda descending
                                  select p).AsNoTracking().ToList();
 
                 foreach (var prevenda in prevendas)
                 {
-                    // If a consumer name is set, it is used alone and the client name is never
-                    // shown. Otherwise the client's name appears in parentheses, or nothing
-                    // appears when there is no client.
-                    var consumidorOuCliente = prevenda.nome_consumidor ?? (prevenda.geral_relacionamento != null && prevenda.nome_consumidor != prevenda.geral_relacionamento.nome_razao_social ? " (" + prevenda.geral_relacionamento.nome_razao_social + ")" : "") ?? "";
-
-                    // The contract number is only included when the buy/sell real-estate activity
-                    // is enabled. The date and net value are required to have values.
-                    var descricaoPre = consumidorOuCliente + " - " + prevenda.data_prevenda.Value.ToShortDateString() +
-                        " Pré-venda " + prevenda.codi_prevenda + (Login.AtividadeImobiliariaCompraVenda ? " Contrato " + prevenda.nume_contrato : "") + " : R$ " + string.Format("{0:n2}", prevenda.valo_liquido.Value);
-                    ListaItens.Add(new ItemCaixaCombinacao { chaveInteira = prevenda.codi_prevenda, texto = descricaoPre });
+                    ListaItens.Add(new ItemCaixaCombinacao { chaveInteira = prevenda.codi_prevenda, texto = MontarDescricao(prevenda) });
                 }
             }
 
@@ -61,5 +54,37 @@
             if (!string.IsNullOrEmpty(primeiroItem))
                 ListaItens.Insert(0, new ItemCaixaCombinacao(null, 0, primeiroItem));
         }
+
+        /// <summary>
+        /// Monta o texto que identifica a pré-venda no combo.
+        /// </summary>
+        private static string MontarDescricao(ralritor_prevenda prevenda)
+        {
+            var cliente = prevenda.geral_relacionamento != null ? prevenda.geral_relacionamento.nome_razao_social : null;
+            var nome = MontarNome(prevenda.nome_consumidor, cliente);
+
+            // The contract number is only included when the buy/sell real-estate activity
+            // is enabled. The date and net value are required to have values.
+            return (nome != "" ? nome + " - " : "") + prevenda.data_prevenda.Value.ToShortDateString() +
+                " Pré-venda " + prevenda.codi_prevenda + (Login.AtividadeImobiliariaCompraVenda ? " Contrato " + prevenda.nume_contrato : "") + " : R$ " + string.Format("{0:n2}", prevenda.valo_liquido.Value);
+        }
+
+        /// <summary>
+        /// Combina consumidor e cliente: "consumidor (cliente)" quando são diferentes, ou apenas o nome existente.
+        /// </summary>
+        private static string MontarNome(string consumidor, string cliente)
+        {
+            consumidor = (consumidor ?? "").Trim();
+            cliente = (cliente ?? "").Trim();
+
+            // At most one of the names is filled in, so joining them gives that name or nothing.
+            if (consumidor == "" || cliente == "")
+                return consumidor + cliente;
+
+            if (string.Equals(consumidor, cliente, StringComparison.CurrentCultureIgnoreCase))
+                return consumidor;
+
+            return consumidor + " (" + cliente + ")";
+        }
     }
 }
